On the equipment report form, the "Rodzaj raportu" and "Sort danych" lists get no starting value, and their queries do not fix the order of the choices. The form should open with "Wykaz osób z wyposażeniem" and "Nazwisko" already selected. Each list should also keep a fixed order, with that choice first, so the usual report runs without setting both every time.

The typ_raportu and sort calls to WARS both pass the shared equal field, which the comment above the d_waznosci calendar describes as empty. That calendar passes dd in the same argument position, and its caption asks for a date in that format, so this position probably carries the value an input starts with. The status combo per.zlec passes "P" there, which fits the same reading. The two combos that decide what the report lists and how it is ordered therefore probably open blank, and the user has to set both on every run.

The order of the choices is a related gap. Both inline queries join constant rows with union and have no order by, so the database may return the rows in any order. rodz_szkol does end with order by, so WARS evidently accepts an ordered query. I want the preselected choice at the top of its list, and sorting by v or k would not give that: by k, "Dział" would come before "Nazwisko". I therefore number the rows in a subquery, sort by that number, and select only v and k outside it, so the combos still receive the same two columns. Since every row is distinct, union all is enough.

For the report type I choose "N", the list of people with equipment. The form also has an equipment type filter, b.rodzaj, and that narrows something only when people have equipment. For the sort I choose "N", surname, which is already the first branch of the present query. The two "N" codes are unrelated, so each gets its own variable. Assigning "N" to the shared equal field instead would be wrong, because the other calls that pass it would receive the value too. The codes and the displayed texts must stay exactly as they are, because the code that builds the report probably compares against them.

With the present lines, typ_raportu receives an empty string in the equal position, and its two rows, T and N, have no guaranteed order. With the new lines it receives "N", and the rows come back as N, then T. The sort call likewise goes from an empty string to "N", and its rows always come back as N, E, D, M. Someone who leaves both combos alone now asks for people with equipment, sorted by surname. Someone who picks another entry sends the same code as before.

One thing still has to be checked on the running form: both combos pass 1 as the drop-down style, while per.zlec passes dropDownStyle, so I need to see that preselection also works with style 1. A test should pin down that both calls pass "N", that this code is the first row of its query, and that the sets of codes are still T and N for the type and N, E, D and M for the sort. The comments beside these calls need rewording, because the queries are no longer inline and the calendar is not alone in filling that position.

@@ -49,19 +49,33 @@
             // displayed text are identical.
             rodz_szkol = "select sl.rodzaj as v, sl.rodzaj as k from ka_wyposazenie_rodzaj sl order by k";
 
+            // Each default below is the code its combo opens on. Keep it equal to the code in
+            // row 1 of the query that follows it; lp only fixes the order of the choices.
+            string domyslnyTyp = "N";
+            string typyRaportu = "select v, k from ("
+                + "select 1 as lp, 'N' as v, 'Wykaz osób z wyposażeniem' as k "
+                + "union all select 2 as lp, 'T' as v, 'Wykaz osób bez wyposażenia' as k"
+                + ") t order by lp";
+            string domyslnySort = "N";
+            string sposobySortowania = "select v, k from ("
+                + "select 1 as lp, 'N' as v, 'Nazwisko' as k "
+                + "union all select 2 as lp, 'E' as v, 'Numer ewidencyjny' as k "
+                + "union all select 3 as lp, 'D' as v, 'Dział' as k "
+                + "union all select 4 as lp, 'M' as v, 'Miejsce pracy' as k"
+                + ") t order by lp";
+
             #endregion
 
              #region --- [ Parametry I zestawu ] ---
             
                     WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_zlec","nr_zlec","nr_zlec",widocznosc,"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
                     WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwisko","nazwisko","nazwisko",widocznosc,"Nazwisko",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
-                    // Only this calendar gets dd in the slot the other calls fill with the empty
+                    // Only this calendar gets dd in the slot most other calls fill with the empty
                     // equal field, and its two name arguments after d_waznosci are empty strings.
                     WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"d_waznosci","","",widocznosc,"Stan na dzień (RRRR-MM-DD)",foreColor,backColor1,backColor2,gradientStyle,oper,dd, lessThen,greaterThen);
-                    // The inline query unions two constant rows, T and N. The literal 1 replaces
-                    // dropDownStyle and the visibility value, while the following calls keep
-                    // widocznosc.
-                    WARS("ComboBox", maxLength,numLength,dotLength,"select 'T' as v,'Wykaz osób bez wyposażenia' as k union select 'N' as v,'Wykaz osób z wyposażeniem' as k",1,maskEdit,"typ_raportu","","",1,"Rodzaj raportu",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
+                    // typyRaportu offers two constant rows, N and T, and domyslnyTyp sits in the
+                    // equal slot. The literal 1 replaces dropDownStyle and the visibility value.
+                    WARS("ComboBox", maxLength,numLength,dotLength,typyRaportu,1,maskEdit,"typ_raportu","","",1,"Rodzaj raportu",foreColor,backColor1,backColor2,gradientStyle,oper,domyslnyTyp, lessThen,greaterThen);
 
 			       // This combo takes its choices from rodz_szkol and passes "C" where other calls
 			       // pass the empty maskEdit.
@@ -69,9 +83,9 @@
 				   WARS("TextBox", maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"b.parametr1","b.parametr1","b.parametr1",widocznosc,"Informacja dodatkowa ",foreColor,backColor1,backColor2,gradientStyle,oper, equal, lessThen,greaterThen);
                    WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"szk.d_wydania","szk.d_wydania","szk.d_wydania",widocznosc,"Data wydania (RRRR-MM-DD)",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
                    WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"szk.d_do","szk.d_do","szk.d_do",widocznosc,"Data do  (RRRR-MM-DD)",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
-				   // This call passes an empty string for oper directly, and its inline query
-				   // offers four one-letter codes: N, E, D and M.
-				   WARS("ComboBox", maxLength,numLength,dotLength,"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k",1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,"",equal, lessThen,greaterThen);
+				   // This call passes an empty string for oper directly and domyslnySort in the
+				   // equal slot. sposobySortowania offers four one-letter codes: N, E, D and M.
+				   WARS("ComboBox", maxLength,numLength,dotLength,sposobySortowania,1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,"",domyslnySort, lessThen,greaterThen);
 				   WARS("TextBox", maxLength,numLength,dotLength,choiceList,1,maskEdit,"mp.prdz2","mp.prdz2","mp.prdz2",1,"Miejsce pracy",foreColor,backColor1,backColor2,gradientStyle,oper,equal, lessThen,greaterThen);
 
                    // The query has a third column o, as stan has, and "P" sits in the equal slot.
